When a building speed-up is answered by the server, local code hears about it through its own event. The destroy side has no such thing: cancelling, speeding up or completing a destroy goes out as a request, and an answer under that name is never passed on. Screens that start these actions therefore cannot tell a confirmed request from an ordinary queue change.

Please let local code subscribe separately to the confirmation of each of the three destroy actions, with the same event data as the building speed-up. A confirmed speed-up should count as an update, a confirmed cancel or completion as a removal. Existing events must behave as they do now.

The class already has a notion of a confirmed request, but only for one action. BUILDING_SUCCESS_SPEED_UP is both sent and subscribed in the constructor, and its handler raises SuccessSpeedUp with UpdateTypes.Update. The comment above the request names says outright that this is the only one treated that way. The destroy requests, BUILDING_DESTROY_CANCEL and BUILDING_DESTROY_SPEED_UP among them, are names that go out and have no way back into an event.

So the gap is a missing route rather than a faulty one. The constructor listens for the destroy add, update and delete messages, and those feed DestroyChanged. That event tells a subscriber that a destroy entry has changed, but not that the change answers something the player just asked for. A screen waiting to close a speed-up dialog has to guess from a general update, which could equally have another cause.

Take a message named act.dss, the value of BUILDING_DESTROY_SPEED_UP. At present this class registers no listener for it, so none of its four events fires. With the new listener the message reaches BuildingSuccessDestroySpeedUpHandler, and if somebody is attached, SuccessDestroySpeedUp is raised with UpdateTypes.Update and a BuildingEventData built from that message. A message named act.dsc likewise goes from raising nothing here to raising SuccessDestroyCancel with UpdateTypes.Remove.

I considered sending the confirmations through DestroyChanged, which would need no new events. I don't want that. A cancelled destroy probably also produces a destroy delete message, so existing subscribers could see the same entry removed twice, and they still could not tell a confirmation from a plain queue change. Reusing SuccessSpeedUp for the destroy speed-up is no better: its present subscribers expect a building speed-up and would start receiving destroy entries without any marker to separate them.

One shared event for all three destroy answers is another possibility, but cancel and completion would both carry Remove, so a subscriber could not distinguish a destroy that was called off from one that finished. Those outcomes are opposites for the building itself. Three events named after their actions keep the difference visible and follow the pattern SuccessSpeedUp already sets, including its use of UpdateHandler and BuildingEventData.

The UpdateTypes value needs a deliberate choice for each. A speed-up leaves the entry in place with less time on it, so Update fits and matches the building speed-up. After a cancel or a completion the entry is no longer pending, so Remove is the natural tag. It refers to the destroy entry and not to the building, which matters for a cancel, because there the building stays. I want the comment on the events to say so, since the tag alone could easily be misread.

The main assumption is that the server answers these three requests under their own request names, as it evidently does for the building speed-up. That is probably so, but it still has to be checked against the server, along with whether the answer's payload suits BuildingEventData. Each new handler looks for subscribers before constructing the data, just as the speed-up handler does. Until something subscribes, an answer with an unexpected shape is therefore never parsed by these handlers, and if the server sends no such message the events simply stay quiet.

The other point to check is AddServerEventListener itself. I register each new name once, in the same way as the others, but if other code already listens for one of these names, I need to know that two listeners can coexist. I expect they can, as the method reads like an ordinary subscription. No request is built differently, so nothing changes in what goes to the server.

Callers are safe by construction. ServerController creates the plugin with new BuildingPlugin(this) and exposes it as Building, and the constructor keeps its single parameter, so that line compiles as before. The four present events keep their names, types and listeners, and a building speed-up under act.bds still raises SuccessSpeedUp as Update. Two comments do stop being true, though: the one claiming a single request name is also subscribed, and the opening description, which counts nine subscribed names and four events. Nine is already wrong, because the speed-up listener makes ten. With three more the totals are thirteen names and seven events, and both comments should say what the constructor really does.

A test should deliver each of the three destroy answers through a fake or real controller with one subscriber on every event. It should pin down that exactly the matching event fires once, with Update for the speed-up and Remove for the other two, and that DestroyChanged and SuccessSpeedUp remain silent. A second case should deliver the same messages with nobody attached and expect no exception. A third should send act.bds and confirm that only SuccessSpeedUp fires, which guards against the two kinds of speed-up being crossed.

@@ -1,9 +1,9 @@
 /*
  * Bridges building actions in a city between the game server and local code. Each public method
  * builds one request named by an action constant, adds the city id and the keys for that action,
- * and passes it to SendAndWait. The constructor subscribes nine incoming server message names to
- * private handlers. Each handler wraps the raw payload in a BuildingEventData and raises one of
- * four C# events, tagged Add, Update or Remove according to which message arrived.
+ * and passes it to SendAndWait. The constructor subscribes thirteen incoming server message names
+ * to private handlers. Each handler wraps the raw payload in a BuildingEventData and raises one of
+ * seven C# events, tagged Add, Update or Remove according to which message arrived.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -33,9 +33,10 @@
         public const string BUILDING_DESTROY_DELETE = "drq.del";
 
         /// <summary>
-        /// Request names sent by the public methods. Only BUILDING_SUCCESS_SPEED_UP is also
-        /// subscribed in the constructor, so that one name goes out as a request and also comes
-        /// back as the SuccessSpeedUp event.
+        /// Request names sent by the public methods. BUILDING_SUCCESS_SPEED_UP and the three
+        /// destroy requests (BUILDING_DESTROY_CANCEL, BUILDING_DESTROY_SPEED_UP and
+        /// BUILDING_SUCCESS_COMPLETE_DELETE) are also subscribed in the constructor, so those
+        /// names go out as requests and also come back as the matching Success event.
         /// </summary>
         public const string BUILDING_DESTROY_CANCEL = "act.dsc";
         public const string BUILDING_DESTROY_SPEED_UP = "act.dss";
@@ -72,6 +73,10 @@
             server.AddServerEventListener(BUILDING_DESTROY_DELETE, BuildingDestroyDeleteHandler);
 
             server.AddServerEventListener(BUILDING_SUCCESS_SPEED_UP, BuildingSuccessSpeedUpHandler);
+
+            server.AddServerEventListener(BUILDING_DESTROY_CANCEL, BuildingSuccessDestroyCancelHandler);
+            server.AddServerEventListener(BUILDING_DESTROY_SPEED_UP, BuildingSuccessDestroySpeedUpHandler);
+            server.AddServerEventListener(BUILDING_SUCCESS_COMPLETE_DELETE, BuildingSuccessDestroyCompleteHandler);
         }
 
         #region Events
@@ -85,6 +90,15 @@
         public event UpdateHandler<Data.BuildingEventData> DestroyChanged;
         public event UpdateHandler<Data.BuildingEventData> SuccessSpeedUp;
 
+        /// <summary>
+        /// Raised when the server answers a destroy request under its own name, separately from
+        /// DestroyChanged. The UpdateTypes argument describes the destroy entry, not the building:
+        /// a speed-up is Update, a cancel or a completion is Remove.
+        /// </summary>
+        public event UpdateHandler<Data.BuildingEventData> SuccessDestroyCancel;
+        public event UpdateHandler<Data.BuildingEventData> SuccessDestroySpeedUp;
+        public event UpdateHandler<Data.BuildingEventData> SuccessDestroyComplete;
+
         #endregion Events
 
         #region Public methods
@@ -199,6 +213,33 @@
         }
 
         /// <summary>
+        /// A cancelled destroy leaves the building standing; Remove refers to the destroy entry.
+        /// </summary>
+        private void BuildingSuccessDestroyCancelHandler(SocketEventData data)
+        {
+            if (SuccessDestroyCancel != null)
+                SuccessDestroyCancel(UpdateTypes.Remove, new Data.BuildingEventData(data));
+        }
+
+        /// <summary>
+        /// The destroy entry stays after a speed-up, so it is raised as Update.
+        /// </summary>
+        private void BuildingSuccessDestroySpeedUpHandler(SocketEventData data)
+        {
+            if (SuccessDestroySpeedUp != null)
+                SuccessDestroySpeedUp(UpdateTypes.Update, new Data.BuildingEventData(data));
+        }
+
+        /// <summary>
+        /// Also Remove, but on its own event so that it is not mistaken for a cancel.
+        /// </summary>
+        private void BuildingSuccessDestroyCompleteHandler(SocketEventData data)
+        {
+            if (SuccessDestroyComplete != null)
+                SuccessDestroyComplete(UpdateTypes.Remove, new Data.BuildingEventData(data));
+        }
+
+        /// <summary>
         /// The three bld handlers differ only in the UpdateTypes value they pass.
         /// </summary>
         private void BuildingAddHandler(SocketEventData data)
